The UI test helpers can click toolbar buttons, plain buttons and keys, and answer modal windows with a button, but a test cannot type anything. Flows that need a value entered, on the form itself or in a dialog that asks for input before OK, cannot be driven. Tests need a way to set a named control's text, both on an open form and as the answer to a modal window.

Today the helper drives forms only through clicks and keys. `Tool` invokes a toolbar button by its Tag, `Click` presses a `Button` by its text, and `Key` raises `OnKeyDown` on the form. Modal windows are answered by queued `Action<Form>` values, and the only ready-made answer is `Reply(result)`, which presses the button with that `DialogResult` or sets the form's `DialogResult` directly. Nothing puts text into a control. A dialog that asks for a code or a name before OK can only be dismissed empty, and a field on the main form can only be filled by a test that digs through `Descendants<Control>` itself.

I want two entry points that share one lookup. `Type(form, name, text)` serves forms the test already holds, such as the result of `Find<T>()`. It sets the control's `Text` and then pumps, like `Click` and `Tool` do. `Fill(name, text, result)` returns an `Action<Form>` for `Answer`, because a modal window only exists once the timer finds it, and the test cannot reach it in between. That answer sets the text and then reuses `Reply(result)`, so pressing the button behaves exactly as it does for message boxes today. A private `Named` walks `Descendants<Control>(f)` and matches `Control.Name`. Matching on `Name` rather than visible text, as `Click` does, fits input controls better, since their text is what is being changed. If no control has that name, it throws `ArgumentException("no control " + name)`, following the "no button" and "no toolbar button" messages.

I considered making `Fill` a general combinator that chains several answers. A single "type, then reply" covers the common input dialog and keeps `Answer(...)` calls readable. A test that needs two fields can still write its own lambda that calls `Type` on the form, though that also pumps inside the answer. Setting `Text` raises `TextChanged` but not focus or validation events, so forms that read their fields on OK see the value, while forms that only react on `Validating` would need more. That is acceptable for now.

One edge case is that `Fill` runs inside the callback that `AnswerModal` posts with `BeginInvoke`. An unknown name therefore throws in the dialog's message loop, not at the test's call site, so a misspelt name surfaces as an error from the loop or as the run timing out rather than as a clean assertion. `Type` throws directly in the test. Because `Descendants` recurses, controls nested in panels or group boxes are found. If two controls share a name, the first in control order wins.

For example, suppose a test answers a dialog whose text box is named "txtCode" with `Fill("txtCode", "A1", DialogResult.OK)`. Today the closest option is `Ok`, which closes the dialog with the box still empty. With the new answer, the box holds "A1" when the OK button's click runs. `Type(form, "nope", "x")` throws "no control nope". A test should pin down both of these, along with a nested control being found.

@@ -92,6 +92,16 @@
 
 		public static readonly Action<Form> Ok = Reply(DialogResult.OK);
 
+		/// <summary>Answers a modal form by typing into its control of that name, then pressing the button of that result.</summary>
+		public static Action<Form> Fill(string name, string text, DialogResult result)
+		{
+			return f =>
+			{
+				Named(f, name).Text = text;
+				Reply(result)(f);
+			};
+		}
+
 		private static void AnswerModal()
 		{
 			if (Answers.Count == 0)
@@ -174,6 +184,20 @@
 			throw new ArgumentException("no button " + text);
 		}
 
+		/// <summary>Types the text into the form's control of that name.</summary>
+		public static void Type(Form f, string name, string text)
+		{
+			Named(f, name).Text = text;
+			Pump();
+		}
+
+		private static Control Named(Form f, string name)
+		{
+			foreach (Control c in Descendants<Control>(f))
+				if (c.Name == name) return c;
+			throw new ArgumentException("no control " + name);
+		}
+
 		public static void Pump()
 		{
 			for (int i = 0; i < 5; i++)
